The plugin accepts integer values on DATASINK_1 and DATASINK_3 and string values on DATASINK_2 and DATASINK_4, and reports them as handled. It then throws every value away. Nothing in the plugin, neither a command nor the settings dialog, can ever act on what the host sent.

The plugin should remember the most recent value received on each recognised sink and let its own code read it back later. A sink that has never received anything must be distinguishable from one that holds a default value. Return values and the handling of unrecognised IDs should stay exactly as they are.

Today `SetIntegerData` and `SetStringData` start with `dataHandled = true`. Each switches on the data ID, and each recognised case is an empty `break`. The `default` case clears the flag. So the host is told a value for `DATASINK_1` or `DATASINK_3` was handled, but the `data` parameter is never read.

The same is true of `DATASINK_2` and `DATASINK_4` on the string side. The plugin is a template meant to show how sinks are consumed. Accepting a value and discarding it is the gap: any real logic built on it would have nothing to work with.

What I want is a per-sink memory of the latest value, readable from elsewhere in the plugin. I will keep two dictionaries keyed by data ID: one of `int` for the integer sinks and one of `string` for the string sinks.

I prefer a dictionary over one named field per sink for two reasons. The IDs are already the natural key, and adding another sink then only means adding its ID to the case list. It also gives a clean "never received" state: the key is simply absent. A plain `int` field would start at 0 and could not tell "host sent 0" from "host sent nothing".

For reading back I will add `TryGetIntegerSinkValue` and `TryGetStringSinkValue`, each taking a data ID and an `out` value and returning whether that sink has received anything. The try-pattern is the honest shape for the "absent" case.

For strings there is one subtlety. A host might push a null string. Storing it as-is means `TryGetStringSinkValue` returns true with a null value, which differs from never having received anything. I will say so in the doc comment rather than silently treating null as absent.

Only the recognised cases store anything. The `default` branches still set `dataHandled = false` and store nothing. So a call such as `SetIntegerData(DATASINK_2, 5)` still returns false, because that ID is a string sink, and leaves no entry behind.

The return values are untouched. With the two recognised cases in each method merged onto one body, they still count as handled exactly as the "Starts true so listed IDs count as handled" comment describes. That comment stays accurate.

Threading needs some care. The host probably calls the sink setters from its own thread. The dialog, which runs modally from `ShowPluginDialog`, or a command could read the values from another thread, and `Dictionary` is not safe for a concurrent write and read. I will guard both dictionaries with a single private lock object, taken briefly around each write and each lookup. Contention is negligible because the critical sections are a single indexer assignment or `TryGetValue`.

I considered two alternatives and rejected both. One is feeding the stored values straight back out through `RefreshDataSource`. That would change what the host sees for source IDs, and `RefreshDataSource` currently returns false for IDs such as `TEXTBOX1_SOURCE`, which callers rely on. The other is adding change detection that alters the return value. The "handled" contract is what the host keys on, so I leave both alone. Logging each received value is also out: `LogMessage` raises `PluginLogEvent` without a null check, and calling it from the setters would add a new way for a sink call to throw.

Two examples. Today `SetIntegerData(DATASINK_1, 42)` returns true and the 42 is gone. Afterwards it still returns true, and `TryGetIntegerSinkValue(DATASINK_1, out v)` returns true with `v` equal to 42. Before any call, the same lookup returns false with `v` equal to 0.

For strings, `SetStringData(DATASINK_4, "abc")` followed by `SetStringData(DATASINK_4, "xyz")` leaves `TryGetStringSinkValue` returning true with "xyz". The latest value wins.

A test should pin down four things. First, a never-set sink reports false. Second, the latest write wins. Third, a value sent with the wrong type's setter (integer setter, string sink ID) is neither reported handled nor stored. Fourth, a null string is stored and reported as present. The existing expectations on command handling, events and data sources are unaffected, since none of those paths touch the new state.

@@ -435,9 +435,12 @@
             switch (dataID)
             {
                 case DataSinkSource.DataID.DATASINK_1:
-                    break;
-
                 case DataSinkSource.DataID.DATASINK_3:
+                    // Remember the latest value so the plugin can use it after this call returns.
+                    lock (sinkValueLock)
+                    {
+                        integerSinkValues[dataID] = data;
+                    }
                     break;
 
                 default:
@@ -463,9 +466,12 @@
             switch (dataID)
             {
                 case DataSinkSource.DataID.DATASINK_2:
-                    break;
-
                 case DataSinkSource.DataID.DATASINK_4:
+                    // Remember the latest value, including null, so the plugin can use it later.
+                    lock (sinkValueLock)
+                    {
+                        stringSinkValues[dataID] = data;
+                    }
                     break;
 
                 default:
@@ -497,6 +503,31 @@
             return dataHandled;
         }
         
+        /// <summary>
+        /// Gets the most recent value the host sent to an integer data sink. Returns false, with
+        /// value set to 0, if that sink has received nothing since the plugin was loaded.
+        /// </summary>
+        public bool TryGetIntegerSinkValue(int dataID, out int value)
+        {
+            lock (sinkValueLock)
+            {
+                return integerSinkValues.TryGetValue(dataID, out value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent value the host sent to a string data sink. Returns false, with
+        /// value set to null, if that sink has received nothing yet; a null sent by the host is
+        /// reported as true with a null value.
+        /// </summary>
+        public bool TryGetStringSinkValue(int dataID, out string value)
+        {
+            lock (sinkValueLock)
+            {
+                return stringSinkValues.TryGetValue(dataID, out value);
+            }
+        }
+
         public void BindGetProfileNamesDelegate(RemoteProfile.GetProfileNamesDelegate dlgt)
         {
         }
@@ -577,6 +608,15 @@
         GetMessageTranslationDelegate getTranslationDelegate;
         RefreshDatasinkDelegate refreshDatasinkDelegate;
 
+        /// <summary>
+        /// Latest values received on the data sinks, keyed by data ID. An ID is absent until the
+        /// host has sent that sink a value. Guarded by sinkValueLock since the host and the
+        /// dialog may use them from different threads.
+        /// </summary>
+        readonly object sinkValueLock = new object();
+        readonly Dictionary<int, int> integerSinkValues = new Dictionary<int, int>();
+        readonly Dictionary<int, string> stringSinkValues = new Dictionary<int, string>();
+
 
 
         #endregion
